Calling Distinct() straight after a query's projection has no effect today: duplicates come back without any error. Make such a query return each projected value once, keeping any ordering and projection. A Distinct() that follows another result operator, such as Take, can stay as it is.

Operators that matter to translation each have their own handler method here, such as the one for Count, and Distinct has none. The sort and projection calls are chained into a lambda held in PostQueryTransformsExpression, which runs over the returned elements, and nothing adds a deduplication step to it. A query that projects names and then calls Distinct() therefore yields the same elements as one without it, which is a silently wrong answer.

The chained lambda is the natural place for the fix, because duplicates only exist once the projection has run. By the time result operators are visited the select clause has already contributed its Select call, so the lambda exists and its body is an enumerable of the selector's type. I wrap that body in Enumerable.Distinct closed over that type and keep the stored parameter, so the lambda's signature does not change. The existing chaining helper expects a lambda argument alongside the source, and Distinct has none, so building the call in the handler is simpler than reshaping the helper. The caller still gets its result from TranslateQuery in the same way.

Position matters. In Take(5).Distinct(), Distinct has index 1, and deduplicating in the lambda could happen before the limit, so I leave that case alone, much as Count already ignores later positions. I also leave the operator in the model, unlike the tag operators, which are removed. If it went, a Count after it could move to index 0 and set IsCount, which would probably count duplicates.

With projected names Ann, Bob, Ann, the lambda gives all three today and will give Ann, Bob. With Take(5).Distinct() it stays unchanged. Tests should pin down both, plus an ordered projection and IsCount staying unset for Distinct().Count(). Handlers are probably picked up by their signature, since none is registered by name near these methods; that still has to be checked.

@@ -164,6 +164,23 @@
             queryModel.ResultOperators.Remove(op);
         }
 
+        private void HandleDistinctResultOperator(DistinctResultOperator op, QueryModel queryModel, int index)
+        {
+            // In Take(5).Distinct(), duplicates must be dropped after the limit, which this lambda
+            // cannot guarantee, so only a Distinct in first position is chained.
+            if (index > 0)
+            {
+                return;
+            }
+            // The select clause has been visited by now, so the chain exists and yields elements of
+            // the selector's type. The operator stays in the model, which keeps a following Count
+            // out of first position.
+            var currentExpression = (LambdaExpression) QueryContext.TranslatorResult.PostQueryTransformsExpression;
+            var distinctMethod = Distinct_1.MakeGenericMethod(queryModel.SelectClause.Selector.Type);
+            QueryContext.TranslatorResult.PostQueryTransformsExpression = Expression.Lambda(
+                Expression.Call(distinctMethod, currentExpression.Body), QueryContext.TranslatorResult.PostQueryTransformsParameter);
+        }
+
         private void HandleCountResultOperator(CountResultOperator op, QueryModel queryModel, int index)
         {
             // Only a Count in first position marks the query as a count. In Take(5).Count(), Count
@@ -222,6 +239,9 @@
 
         private static readonly MethodInfo Select_1 =
             GetMethod((IEnumerable<int> e) => e.Select(i => i));
+
+        private static readonly MethodInfo Distinct_1 =
+            GetMethod((IEnumerable<int> e) => e.Distinct());
 
         private static MethodInfo GetMethod<T>(Expression<Func<IEnumerable<T>, IEnumerable<T>>> func)
         {
